When a transfer carries a fee, the operation always charges it on top of the entered amount: 300 with a fee of 20 takes 320 from the source and delivers 300. Some providers instead keep their fee out of the sum sent, so the operator has to work out and enter 280 by hand. Let whoever constructs the operation choose that the fee comes out of the entered amount, and let screens read that choice. Postings, the stored transfer and the audit row must all agree with it. Without a choice, everything stays as it is today.

The operation has one fixed idea of what a fee is. It hands request.Amount and request.Fee straight to TransferPostings.Move and puts the same two values into the TransferWrite. The audit arithmetic then shows what that means: the source drops by the amount and the fee together, while the destination rises by the full amount. The entered figure is therefore always what arrives, never what leaves.

That is right when a bank bills its charge separately. It is wrong when a provider deducts its charge on the way, because there the operator knows the sum that leaves and the fee, and the sum that arrives is the derived one. Today the operator has to do that subtraction before typing. If they forget, the source balance ends too low by the fee and the destination too high by the fee, and nothing in these lines can tell that it happened.

With a source at 1000, a destination at 0, an amount of 300 and a fee of 20, the present lines give 680 and 300. Under the deducting arrangement the right answer is 700 and 280. The present code only reaches that if 280 is entered as the amount. With the new choice, entering 300 and 20 makes the received sum 280, the source loses 280 plus 20, and the balances come out at 700 and 280. With the default, the received sum is 300 and the result is still 680 and 300.

The natural home for this might seem to be the request, one answer per transfer. That would mean changing MoveMoney and whatever builds it, and it would put another question in front of the operator each time. A setting on the operation fits better here: the constructor already takes facts about the branch, such as branchUid and branchRole, and a fee convention is the same sort of fact. If a branch later needs both conventions at once, a per-request override can still be layered over this one.

I prefer a two-valued enum to a boolean, because a bare true at the end of a long argument list says nothing to its reader, while OnTop and WithinAmount do. The parameter goes last and is optional, defaulting to OnTop. The application host builds this operation with positional arguments, so that call still compiles and still gets the present behaviour. OnTop is also the zero value of the enum, so an unset field of that type elsewhere means the old convention too.

The choice should be readable as well. The transfers view model holds a MoveMoneyOperation, and a form that labels its field simply "amount" becomes ambiguous once two conventions exist. A public get-only property lets the screen word the field properly without being configured a second time, which could drift from the operation. Rewording the form is separate work; the property only makes it possible.

For the calculation, I want the journal and the TransferWrite to receive the same figure, so the received sum is worked out once, just before the postings are built, and passed to both. The fee itself goes through unchanged. That keeps the present meaning of the amount in both places: it is what the destination gets, with the fee beside it. Neither the postings builder nor the store needs to learn about the new convention, provided they treat the two numbers as they do now, which the audit arithmetic strongly suggests.

The subtraction is safe because of the check that already stands ahead of it. A fee equal to the amount or above it is refused as FeeTooLarge, and a negative one has been refused just before. So an amount of 100 with a fee of 99 leaves 1 to deliver, and a fee of 100 never gets that far. Under the new convention this bound does real work, since it is the only thing that keeps the delivered sum above zero, and the comment beside it should say so, in case someone later loosens it. I compare the fee with the entered amount in both conventions, so the same inputs are refused as before.

The audit row needs the same treatment, or it would contradict the document. MadeAudit derives the after balances itself from the before balances, so it has to use the received sum for the destination and the received sum plus the fee for the source. It also writes amount= into the text and hands a total to BelowZeroAudit.Suffix. I record the received sum as amount=, so the row keeps its shape and its internal logic: the source still falls by amount plus fee. In the example the row says amount=280 and fee=20, with the source at 700. The total given to the suffix becomes 300 instead of 320.

I considered passing the received sum into MadeAudit rather than deriving it again. MadeAudit already takes the whole request and works out its balances from it, and the convention is fixed for the life of the operation, so both derivations read the same inputs and cannot disagree. A short repeated expression is an acceptable price for leaving the signature alone.

Two things need checking outside this code. The store's balance check probably tests amount plus fee, in which case a source holding exactly 300 can now cover a 300 transfer whose fee is within it, where the default would call for 320. Also, if the store compares figures when a request key is repeated, changing the convention between a first attempt and its retry would present a different amount. That is probably rare, but whoever turns the setting on should know about it.

Tests should pin the default first: 300 with 20 gives a write of 300 and 20, and after balances of 680 and 300. Then the same request with WithinAmount should give a write of 280 and 20, a journal built from those same figures, and an audit row with 700, 280, amount=280 and fee=20. A fee of zero should give identical results under both conventions, and 100 with 99 should deliver 1, while 100 with 100 is refused either way. One last case should check that the property returns the convention the operation was given.

@@ -36,7 +36,8 @@
         IAuditWriter audit,
         Guid branchUid,
         Guid? registerUid,
-        BranchRoleSource? branchRole = null)
+        BranchRoleSource? branchRole = null,
+        TransferFeeTreatment feeTreatment = TransferFeeTreatment.OnTop)
         : base(audit, branchUid, registerUid, branchRole)
     {
         ArgumentNullException.ThrowIfNull(accounts);
@@ -49,7 +50,18 @@
         this.audit = audit;
         this.branchUid = branchUid;
         this.registerUid = registerUid;
+        FeeTreatment = feeTreatment;
     }
+
+    /// <summary>
+    /// Whether the fee is charged on top of the entered amount or taken out of it.
+    /// </summary>
+    /// <remarks>
+    /// Public so that a screen can word its amount field to match: under
+    /// <see cref="TransferFeeTreatment.OnTop"/> the operator enters what arrives, under
+    /// <see cref="TransferFeeTreatment.WithinAmount"/> what leaves.
+    /// </remarks>
+    public TransferFeeTreatment FeeTreatment { get; }
 
     protected override PermissionKey RequiredPermission => Permissions.FinanceTransfer;
     protected override OriginationClass Originates => OriginationClass.CoordinatorOnly;
@@ -87,7 +99,9 @@
         }
 
         // Fee is already known not to be negative, so it must lie in [0, Amount): for an amount of
-        // 100, a fee of 99 passes and a fee of 100 is refused.
+        // 100, a fee of 99 passes and a fee of 100 is refused. The bound is on the entered amount
+        // under both fee treatments. When the fee is taken within the amount, it is also what keeps
+        // the sum delivered to the destination above zero.
         if (request.Fee >= request.Amount)
         {
             return Refused(TransferVerdict.FeeTooLarge);
@@ -108,7 +122,13 @@
             return Refused(TransferVerdict.AccountArchived);
         }
 
-        var journal = TransferPostings.Move(LedgerAccountRef.Of(from), LedgerAccountRef.Of(to), request.Amount, request.Fee);
+        // What the destination receives. The postings and the store both take this figure with the
+        // fee beside it, so neither has to know which treatment produced it.
+        var received = FeeTreatment == TransferFeeTreatment.WithinAmount
+            ? request.Amount - request.Fee
+            : request.Amount;
+
+        var journal = TransferPostings.Move(LedgerAccountRef.Of(from), LedgerAccountRef.Of(to), received, request.Fee);
         var docUid = ids.NewId();
 
         // One allocated id per posting line.
@@ -124,7 +144,7 @@
             request.RequestKey,
             from,
             to,
-            request.Amount,
+            received,
             request.Fee,
             (request.Note ?? string.Empty).Trim(),
             actor.UserUid,
@@ -173,10 +193,16 @@
         UserActor actor, TalroVia.Domain.Finance.FinancialAccount from, TalroVia.Domain.Finance.FinancialAccount to,
         MoveMoney request, TransferWriteResult written)
     {
-        // The fee leaves the source but does not reach the destination: a source of 1000 with
-        // amount 300 and fee 20 ends at 680, and a destination of 0 ends at 300.
-        var fromAfter = written.FromBefore - request.Amount - request.Fee;
-        var toAfter = written.ToBefore + request.Amount;
+        // The fee leaves the source but does not reach the destination. Take a source of 1000, a
+        // destination of 0, amount 300 and fee 20. Charged on top, the fee leaves them at 680 and
+        // 300; taken within the amount, it leaves them at 700 and 280.
+        var received = FeeTreatment == TransferFeeTreatment.WithinAmount
+            ? request.Amount - request.Fee
+            : request.Amount;
+        var leaving = received + request.Fee;
+
+        var fromAfter = written.FromBefore - leaving;
+        var toAfter = written.ToBefore + received;
 
         return new TalroVia.Core.Auditing.AuditEvent
         {
@@ -187,8 +213,10 @@
             BeforeValue = AuditValue.FromText(FormattableString.Invariant(
                 $"{from.Name}={written.FromBefore.ScaledUnits}; {to.Name}={written.ToBefore.ScaledUnits}")),
             AfterValue = AuditValue.FromText(
-                FormattableString.Invariant($"{written.DocumentNumber}: {from.Name}={fromAfter.ScaledUnits}; {to.Name}={toAfter.ScaledUnits}; amount={request.Amount.ScaledUnits}; fee={request.Fee.ScaledUnits}")
-                + BelowZeroAudit.Suffix(written.OverdrawnFrom, request.Amount + request.Fee, from.Uid.ToString("N"))),
+                // amount= is the sum received, as on the stored transfer, so the source always falls
+                // by amount plus fee.
+                FormattableString.Invariant($"{written.DocumentNumber}: {from.Name}={fromAfter.ScaledUnits}; {to.Name}={toAfter.ScaledUnits}; amount={received.ScaledUnits}; fee={request.Fee.ScaledUnits}")
+                + BelowZeroAudit.Suffix(written.OverdrawnFrom, leaving, from.Uid.ToString("N"))),
             BranchUid = branchUid,
             RegisterUid = registerUid,
             OnlineState = AuditOnlineState.Unknown,
@@ -200,3 +228,21 @@
     /// </summary>
     private static TransferOutcome Refused(TransferVerdict verdict) => new(verdict, Guid.Empty, string.Empty, Replayed: false);
 }
+
+/// <summary>
+/// How a transfer's fee relates to the amount the operator enters.
+/// </summary>
+public enum TransferFeeTreatment
+{
+    /// <summary>
+    /// The fee is charged besides the amount: 300 with a fee of 20 takes 320 from the source and
+    /// delivers 300. This is the default.
+    /// </summary>
+    OnTop = 0,
+
+    /// <summary>
+    /// The fee is taken out of the amount: 300 with a fee of 20 takes 300 from the source and
+    /// delivers 280.
+    /// </summary>
+    WithinAmount = 1,
+}
